The character portrait widget does not treat NPCs as well as players. Once a dead NPC has been shown, its dead effect stays on, so a living NPC shown next, or the same one revived and redrawn, still looks dead. A layout that wires the NPC image but no figure image never gets the NPC's sprite at all. Showing an NPC also briefly switches the player frame on. Player and NPC portraits should follow the same rules, depend only on the images they use, and switch straight to the right frame. Living and dead players must look as they do now.

The portrait part of Refresh has grown two branches that are meant to do the same job. A player gets a sprite in FigureImage, a white tint, and a dead state; an NPC gets EventSprite in npcImage, a white tint, and a dead state. The dead rule is spelled out in both: use the gradient effect when one is assigned, otherwise tint red. The two copies have drifted apart, and the NPC one is worse off.

The first gap is the reset. Refresh starts by disabling gradient, and the comment there explains why: a living character shown after a dead one must lose the effect. Nothing equivalent happens for npcgradient. The NPC branch sets npcgradient.enabled to true when GetIsAlive is false, and the living path only writes the sprite and the white colour. So once the effect is on, these lines never turn it off again.

Take a widget with FigureImage, npcImage and npcgradient wired, and the effect off to begin with. SetCharacter with a dead NPC leaves npcImage white and npcgradient.enabled true. SetCharacter with a living NPC then swaps the sprite and writes white again, but npcgradient.enabled is still true, so the living NPC wears the dead look. Clearing both effects at the start of Refresh makes the second call end with npcgradient.enabled false, while the first still ends with it true.

The second gap is nesting. The npcImage block sits inside the else of a check that itself sits under FigureImage != null. A layout that assigns npcImage and leaves FigureImage empty skips the whole thing, so npcImage keeps whatever sprite it had before. That contradicts the idea that a layout may wire only some of the references. With the same living NPC, npcImage.sprite is unchanged today and becomes Character.EventSprite once the two checks are independent.

The smallest repair would be two more lines to clear npcgradient and one moved brace. That would fix the symptoms but leave the dead rule written twice, with dangling else clauses that need a comment to be read properly, plus a third variation in the battle image. The duplication is what allowed the branches to drift, so I prefer to write the rule once and have every portrait go through it.

That gives one private method, DrawSprite, taking the target image, the sprite and an optional dead effect. It assigns the sprite, sets white, and returns if the character is alive. Otherwise it enables the effect if there is one and tints red if not. The figure passes gradient, the NPC image passes npcgradient, and the battle image passes null, which yields the plain red tint it has now. BattleImageMask still copies the sprite and colour from BattleImage after that, so it receives the same values.

I considered letting DrawSprite also switch the effect off for a living character, which would remove the need for a reset at the top. I decide against it for two reasons. An effect left on by a dead NPC would not be cleared when the next character is a player, because only the player's effect would be visited. And if a layout assigns one component to both fields, the order of visits would start to matter. Clearing both first and enabling at most one afterwards has neither problem.

The reset also stays outside the Character != null check, where the gradient reset already is. Refresh with no stored character therefore clears both effects and does nothing more to the portraits. That extends what already happens to gradient to its NPC counterpart, and it seems the least surprising result for an empty widget.

Around DrawSprite I want two small methods, one per kind of character. The player one returns when FigureImage is missing, and otherwise enables it and draws it. The NPC one hides FigureImage if it exists and draws npcImage if it exists, with neither check depending on the other. A player's drawing leaves npcImage alone, as it does now, since hiding that image is probably the job of npcFrame.

SetCharacter has the same two-sided shape. It turns playerBase on and npcFrame off for everybody, then reverses both for an NPC by comparing isNPC with a local called boo that is always true. The final state is right, but every NPC makes the player frame active for a moment, and an NPC frame that was already showing goes off and on again. Any component on those objects that reacts to being enabled or disabled would run for nothing. Setting each frame once, directly from isNPC, reaches the same final state without the detour.

I read isNPC into a local before touching the frames for a specific reason. If the value were used only inside the playerBase and npcFrame checks, a widget with neither frame assigned would never dereference the character in those lines, and passing null would slip past a point where it fails today. Reading it unconditionally keeps that failure. The summary above the method describes the old on-then-swap order, so it has to be reworded too.

Compatibility looks simple. SetCharacter and Refresh keep their signatures and stay virtual, and every public field keeps its name and type, so references saved in scenes and prefabs should hold. UI_CharacterStats, UI_PartyMember, UICharacter_Debrief and UICharacter_Selectable derive from this class; the new methods are private, so they add nothing those classes could override or hide by accident. Callers such as CharacterSelectorIcon use both SetCharacter and Refresh, and repeated redraws are safe because each one starts from cleared effects.

A visible difference is possible in a layout that has npcImage without FigureImage and relied on a fixed sprite placed there by hand. That sprite is now replaced whenever an NPC is shown. I think this is what the field is for, but it is worth checking the prefabs for such a case. Likewise, a layout that leaves npcgradient permanently enabled as decoration would lose it for the living; its use for the dead state makes that unlikely.

Tests should pin the sequences rather than single calls. A dead NPC followed by a living one must end with npcgradient off, and so must a dead NPC followed by a player. The same NPC revived between two Refresh calls should lose the effect as well. An NPC with only npcImage wired must receive its EventSprite, and turn red when dead without an effect. For players, a dead one with gradient stays white with the effect on, and one without it is red. A dead character's BattleImage and mask should both be red, and showing an NPC should never activate playerBase.

@@ -3,7 +3,8 @@
  * chooses the player or NPC frame and calls Refresh. Refresh writes each assigned image, bar and
  * text from the character's current state. Every UI reference is checked before use, so one
  * component serves layouts that wire only some of them, and Refresh can be called again to redraw
- * from the stored Character.
+ * from the stored Character. Player, NPC and battle images are drawn through one method, so they
+ * all follow the same dead-state rule.
  */
 using Boo.Lang.Runtime;
 using UnityEngine.Events;
@@ -35,6 +36,8 @@
     public bool doTpNotification;
     public GameObject tp;
     public GameObject syndromeIcon;
+    // Dead-state effects for FigureImage and npcImage. Where one is not assigned, the image is
+    // tinted red instead.
     public BaseMeshEffect gradient;
     public BaseMeshEffect npcgradient;
     public GameObject playerBase;
@@ -42,27 +45,18 @@
     public Image npcImage;
 
     /// <summary>
-    /// The player frame is switched on first and then swapped for the NPC frame for NPCs, so
-    /// reusing the widget for another character leaves the right frame showing.
+    /// Both frames are set on every call, each one directly to its final state, so reusing the
+    /// widget for another character leaves the right frame showing.
     /// </summary>
     public virtual void SetCharacter(PlayerCharacter character)
     {
-        bool boo = true;
-
         this.Character = character;
 
+        bool isNPC = character.isNPC;
         if (playerBase)
-            playerBase.SetActive(true);
+            playerBase.SetActive(!isNPC);
         if (npcFrame)
-            npcFrame.SetActive(false);
-
-        if (character.isNPC == boo)
-        {
-            if (playerBase)
-                playerBase.SetActive(false);
-            if (npcFrame)
-                npcFrame.SetActive(true);
-        }
+            npcFrame.SetActive(isNPC);
 
 
         Refresh();
@@ -78,10 +72,13 @@
 
     public virtual void Refresh()
     {
-        // The gradient starts disabled and is turned back on only for a dead character, so a
-        // living character shown after a dead one loses the effect.
+        // Both gradients start disabled and are turned back on only for a dead character, so a
+        // living character shown after a dead one loses the effect. They are cleared together,
+        // before anything is drawn, because the last character may have been of the other kind.
         if (gradient)
             gradient.enabled = false;
+        if (npcgradient)
+            npcgradient.enabled = false;
 
         if (Character != null)
         {
@@ -95,48 +92,15 @@
                     syndromeIcon.SetActive(true);
             }
 
-            if (FigureImage != null)
-                if (!Character.isNPC)
-                {
-                    FigureImage.enabled = true;
-                    FigureImage.sprite = Character.GetSpriteFor("character", Character.GetIsFemale());
-                    FigureImage.color = Color.white;
-
-                    // The else belongs to the inner if: a dead player is shown through the
-                    // gradient effect when one is assigned, and tinted red only when it is not.
-                    if (!Character.GetIsAlive())
-                        if (gradient)
-                            gradient.enabled = true;
-                        else
-                            FigureImage.color = Color.red;
-                }
-                else
-                {
-                    FigureImage.enabled = false;
-
-                    // NPCs hide the figure and show their event sprite in npcImage, following the
-                    // same dead-state rule with npcgradient.
-                    if (npcImage)
-                    {
-                        npcImage.sprite = Character.EventSprite;
-                        npcImage.color = Color.white;
-
-                        if (!Character.GetIsAlive())
-                            if (npcgradient)
-                                npcgradient.enabled = true;
-                            else
-                                npcImage.color = Color.red;
-                    }
-                }
-
-
+            if (Character.isNPC)
+                DrawNpcPortrait();
+            else
+                DrawPlayerPortrait();
 
             if (BattleImage != null)
             {
-                BattleImage.sprite = Character.GetSpriteFor("combat", Character.GetIsFemale());
-                BattleImage.color = Color.white;
-                if (!Character.GetIsAlive())
-                    BattleImage.color = Color.red;
+                // The battle image has no effect of its own, so a dead character is tinted red.
+                DrawSprite(BattleImage, Character.GetSpriteFor("combat", Character.GetIsFemale()), null);
 
                 // The mask copies the battle image's sprite and tint so the two stay identical,
                 // red tint included.
@@ -193,6 +157,41 @@
         }
     }
 
+    private void DrawPlayerPortrait()
+    {
+        if (FigureImage == null)
+            return;
+
+        FigureImage.enabled = true;
+        DrawSprite(FigureImage, Character.GetSpriteFor("character", Character.GetIsFemale()), gradient);
+    }
+
+    // NPCs hide the figure and show their event sprite in npcImage. A layout may wire either image
+    // without the other, so the two checks are independent.
+    private void DrawNpcPortrait()
+    {
+        if (FigureImage != null)
+            FigureImage.enabled = false;
+        if (npcImage)
+            DrawSprite(npcImage, Character.EventSprite, npcgradient);
+    }
+
+    // A dead character is shown through deadEffect when one is given, and tinted red only when it
+    // is not. Refresh has already disabled the effects, so a living character needs no reset here.
+    private void DrawSprite(Image image, Sprite sprite, BaseMeshEffect deadEffect)
+    {
+        image.sprite = sprite;
+        image.color = Color.white;
+
+        if (Character.GetIsAlive())
+            return;
+
+        if (deadEffect)
+            deadEffect.enabled = true;
+        else
+            image.color = Color.red;
+    }
+
     public virtual void Main()
     {
     }
